Leaderboard rows cope badly with incomplete player details. The LWS and HHSY list rows show "--" for a null or empty name, but JBS rows and every self row pass the name on as it comes, and a name made only of spaces looks empty everywhere. A missing avatar address is also handed to the image loader unchanged. Every ranked row, in all three modes, should show "--" when the name is null, empty or whitespace, and the default avatar when the address is. Complete player details must display exactly as they do today, including the HHSY name limit.

The six setters that fill a row from rank data do not agree on what a missing name means. SetData_LWS and SetData_HHSY test the name with string.IsNullOrEmpty and show "--". SetData_JBS, SetSelfData_JBS and SetSelfData_LWS give the name straight to textName, and SetSelfData_HHSY sends it through Utils.StringTruncat first. Whether a player without a name gets a readable row therefore depends on the mode and on whether the row is the player's own.

The HHSY self row is the most delicate of these. The list row only calls Utils.StringTruncat after it has established that the name is neither null nor empty, while the self row calls it unconditionally. If that helper measures the string it is given, a null name probably throws there, and then the score, the avatar and the tier panel after it are never set. How the helper treats null still has to be checked, but the row should not rely on it.

The self rows are also the ones where this matters most to the player. DlgWkHaoHuaShengYan_Members passes membersInfo.selfRank directly to SetSelfData_HHSY, and the JBS and LWS ranking dialogs call their own self setters in the same way. So the natural place to absorb an incomplete record is the cell, not each dialog.

Even the two setters that do check have a gap. string.IsNullOrEmpty is false for a name consisting of spaces, so such a name goes to the label and the player sees a rank and a score with nothing between them. For somebody reading the board that is the same defect as an empty name, so I want one definition of blank that covers null, empty and whitespace.

The avatar has the same weakness with no check at all. All six setters call HttpLoad.inst.LoadGif with whatever address the record holds. With a blank address there is nothing to load, so imgHead probably keeps whatever it showed before. On a row that is filled again for another player, that would put the wrong face beside a name, which is worse than a neutral picture. The loader's handling of a blank address is an assumption to confirm, but choosing a valid address beforehand is right either way.

I could repeat the existing if and else in the four setters that lack it. That would leave six copies of the name rule and need six more for the avatar, and the present disagreement is just what such copies lead to. I prefer two small private methods, SetPlayerName and SetPlayerAvatar, both relying on one IsBlank test, with every rank setter going through them. A new ranking mode then gets the same behaviour by calling the same two methods.

IsBlank compares with null and then looks at the length of the trimmed value. string.IsNullOrWhiteSpace would be shorter, but it is absent from the older .NET profile that some Unity projects still target, and I have not confirmed which one this project uses. Trim gives the answer I need without raising that question. The trimmed value serves only for the decision and is never displayed.

The HHSY rows need their limit of 8 and the other modes have none. I let SetPlayerName take an optional maximum length whose default of 0 means no limit, and name the HHSY value NameLimit_HHSY so that the list row and the self row cannot drift apart. The blank test comes before truncation, so Utils.StringTruncat is never given null. A nonblank HHSY name still reaches it with the same two arguments as before.

For the fallback avatar I use SaishiMod.Inst.defaultHeadUrl, the address the placeholder row also uses. Inventing another picture or hiding imgHead would introduce a new look for no benefit. For the name I keep "--", because the LWS and HHSY list rows already use it and the other rows only need to join them.

Take a JBS list row with an empty userName, an empty avatar and a score of 1200. Under the present lines textName receives the empty string, textNum receives "1200" and LoadGif receives the empty address. Under the new lines textName shows "--", textNum still shows "1200" and LoadGif receives the default address. If the record has the name "Ann" and a real avatar address, both versions pass exactly those two values on.

Now take an HHSY list row whose name is three spaces. At present string.IsNullOrEmpty returns false, the spaces go to Utils.StringTruncat with 8, and the label most likely ends up looking empty. With the shared rule the trimmed length is 0, so the label reads "--" and truncation is not reached. A null name on the HHSY self row takes the same path, which removes the doubt about what the helper does with null.

I leave the rest of each setter as it is. The self marker, the stripe, the rank text, the score text and the handling of panelDW do not depend on the name or the avatar, and their order stays the same. The public signatures do not change either, so the dialogs compile and call as before. I also do not try to cover a record that is null altogether: that is a question of whether there is a ranking to show, and "--" in the name field would not answer it.

One consequence needs a decision. A name with spaces around real text, such as " Ann ", is not blank and is passed on with its spaces. Tidying it would alter what valid data shows today and, for HHSY, would shift which characters fall within the limit. The fallback should only step in when there is nothing readable at all.

A test should call each of the six setters with a name that is null, empty and whitespace only, and expect "--" each time. It should do the same with the avatar address and expect the loader to be asked for the default one. It should also pin the unchanged side: an ordinary name reaches the label as given in JBS and LWS, a long HHSY name is still cut by Utils.StringTruncat with 8 in both the list row and the self row, and a real avatar address is passed on untouched. Filling one row twice, first with a complete record and then with a blank one, would guard against a leftover name or face.

@@ -3,7 +3,8 @@
  * have a setter for list rows and one for the player's own row, plus a placeholder setter. List
  * rows use a striped background on odd indexes and mark the current player by uid. panelDW is
  * optional: when present, JBS rows can swap the plain score for a star and tier panel, while the
- * other modes hide it.
+ * other modes hide it. Every row filled from rank data shows "--" for a blank name and the default
+ * avatar for a blank avatar address, in all three modes and for list and self rows alike.
  */
 using UnityEngine;
 using WolfKill;
@@ -48,15 +49,60 @@
             textNum.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shown in place of a player name that is null, empty or only whitespace.
+    /// </summary>
+    private const string MissingNameText = "--";
+    /// <summary>
+    /// Name limit for HHSY rows, passed to Utils.StringTruncat.
+    /// </summary>
+    private const int NameLimit_HHSY = 8;
+
+    /// <summary>
+    /// True when the value has nothing readable in it: null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+    /// <summary>
+    /// Shows the player's name, or "--" when the name is blank. A maxLen above 0 truncates the
+    /// name first; 0 shows it in full.
+    /// </summary>
+    private void SetPlayerName(string playerName, int maxLen = 0)
+    {
+        // Blank names stop here, so Utils.StringTruncat never receives null.
+        if (IsBlank(playerName)) {
+            textName.SetText(MissingNameText);
+            return;
+        }
+        if (maxLen > 0) {
+            playerName = Utils.StringTruncat(playerName, maxLen);
+        }
+        textName.SetText(playerName);
+    }
+    /// <summary>
+    /// Loads the player's avatar, or the same default avatar as SetDataDefault when the address is
+    /// blank, so a reused row does not keep the previous player's picture.
+    /// </summary>
+    private void SetPlayerAvatar(string avatarUrl)
+    {
+        if (IsBlank(avatarUrl)) {
+            avatarUrl = SaishiMod.Inst.defaultHeadUrl;
+        }
+        HttpLoad.inst.LoadGif(avatarUrl, imgHead);
+    }
+
     public void SetData_JBS(bool showDW, JinBiaoSai_HomeRank rankInfo, int idx)
     {
         // The self marker shows only when the row's user id matches the logged-in player's uid.
         imgSelf.SetActive(rankInfo.userId == Selrevio.Const.Store.userData.uid);
         imgDi.SetActive(idx % 2 == 1);
         textRank.SetText(rankInfo.rank);
-        textName.SetText(rankInfo.userName); 
+        SetPlayerName(rankInfo.userName);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.avatar, imgHead);
+        SetPlayerAvatar(rankInfo.avatar);
         if (panelDW != null) {
             // With the tier panel on, the plain score is hidden because the panel shows the same
             // value as stars.
@@ -84,9 +130,9 @@
         // The self row is always marked and does not touch the striped background.
         imgSelf.SetActive(true);
         textRank.SetText(rankInfo.rank);
-        textName.SetText(rankInfo.userName);
+        SetPlayerName(rankInfo.userName);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.avatar, imgHead);
+        SetPlayerAvatar(rankInfo.avatar);
         if (panelDW != null) {
             textNum.gameObject.SetActive(!showDW);
             SetRankDWInfo(showDW, rankInfo.score);
@@ -98,14 +144,9 @@
         imgSelf.SetActive(rankInfo.playerId == Selrevio.Const.Store.userData.uid);
         imgDi.SetActive(idx % 2 == 1);
         textRank.SetText(rankInfo.rank.ToString());
-        // Null or empty names show "--".
-        if (string.IsNullOrEmpty(rankInfo.playerName)) {
-            textName.SetText("--");
-        } else {
-            textName.SetText(rankInfo.playerName);
-        }
+        SetPlayerName(rankInfo.playerName);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.playerAvatar, imgHead);
+        SetPlayerAvatar(rankInfo.playerAvatar);
         if (panelDW != null) {
             panelDW.SetActive(false);
         }
@@ -114,9 +155,9 @@
     {
         imgSelf.SetActive(true);
         textRank.SetText(rankInfo.rank);
-        textName.SetText(rankInfo.playerName);
+        SetPlayerName(rankInfo.playerName);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.playerAvatar, imgHead);
+        SetPlayerAvatar(rankInfo.playerAvatar);
         if (panelDW != null) {
             panelDW.SetActive(false);
         }
@@ -128,17 +169,10 @@
         imgSelf.SetActive(rankInfo.id == Selrevio.Const.Store.userData.uid);
         imgDi.SetActive(idx % 2 == 1);
         textRank.SetText(rankInfo.rank.ToString());
-        if (string.IsNullOrEmpty(rankInfo.name))
-        {
-            textName.SetText("--");
-        }
-        else
-        {
-            // Names go through Utils.StringTruncat with a limit of 8 before display.
-            textName.SetText(Utils.StringTruncat(rankInfo.name, 8));
-        }
+        // Names that are not blank are truncated to the HHSY limit before display.
+        SetPlayerName(rankInfo.name, NameLimit_HHSY);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.avatar, imgHead);
+        SetPlayerAvatar(rankInfo.avatar);
         if (panelDW != null)
         {
             panelDW.SetActive(false);
@@ -148,10 +182,10 @@
     {
         imgSelf.SetActive(true);
         textRank.SetText(rankInfo.rank);
-        // The self row uses the same truncation as list rows.
-        textName.SetText(Utils.StringTruncat(rankInfo.name, 8));
+        // The self row uses the same truncation and blank-name text as list rows.
+        SetPlayerName(rankInfo.name, NameLimit_HHSY);
         textNum.SetText(rankInfo.score.ToString());
-        HttpLoad.inst.LoadGif(rankInfo.avatar, imgHead);
+        SetPlayerAvatar(rankInfo.avatar);
         if (panelDW != null)
         {
             panelDW.SetActive(false);
